Lookup collections can resolve a single default item from an external code. That choice prefers the only active match, then the only match whose Code equals the external code, then the first match. Category codes have no such resolver: callers get only the full list of matches from the category search and must pick an item themselves, probably in slightly different ways in different places. A single-item default lookup by category code is wanted, following the same active-first rules, so category-driven defaults are chosen consistently. Null or empty input should give null. Resolution by external code must behave exactly as it does now.

Today `DefaultItemByExternalCode` does all of its work inline. It returns null for a null or empty code. Otherwise it copies the results of `ItemsByExternalCode` into a typed `List<ExtendedDataLookup>` and narrows in three tiers. If exactly one match is `Active`, that one wins. Otherwise, if exactly one match has a `Code` equal to the external code, that one wins. Otherwise the first match in collection order wins, and null comes back when nothing matched. `ItemsByCategoryCode` has no counterpart. It returns an `AbstractCollection` of every item whose `CategoryCode` equals the argument, and the caller decides what to do with several results. The collection already knows how to prefer an active item, but that knowledge can only be reached through the external code.

The obvious shortcut is to copy the body of `DefaultItemByExternalCode` into a new method and swap the search call. That would leave two copies of the tier logic, and they could drift apart. I would rather move the narrowing into one private helper, `PreferredMatch`. It takes the match collection and an optional preferred code. Both default resolvers then become thin methods: check the input, run the right search, and hand the result to the helper. The external resolver passes its own code as the preferred code. The category resolver passes null, which skips the code tier.

I skip the code tier for categories on purpose. Comparing an item's own `Code` with a category code mixes two separate code spaces. A match there would be a coincidence rather than a real preference, so for categories the order is simply the only active match, else the first match. The helper states in its comment that a null preferred code skips that tier.

`DefaultItemByExternalCode` must keep its current results exactly. The helper runs the same steps on the same list. It copies the matches in enumeration order, applies `FindAll` on `Active` with the count-of-one test, then `FindAll` on `lookup.Code == preferredCode` with the same test, then takes the first element. The comparison stays the string `==` the current code uses. The early null return for null or empty input stays in the public method. The old code reused the `activeMatches` variable for the code-equality results. In the helper those results get their own variable, `codeMatches`, which reads better and changes nothing. The preference-order comment and its worked example stay with the external resolver, where they still hold.

Take an external code "E" whose matches are two active items coded "E" and "F". Today the active tier sees two items and fails. The code tier then finds exactly one item coded "E" and returns it. With the helper the same two tiers run in the same order and the same "E" item comes back. An empty string returns null today and still returns null.

For categories, take category "A" holding item X, active and coded "1", and item Y, inactive and coded "2". Today the only route is `ItemsByCategoryCode("A")`, which returns both and leaves the choice to the caller. `DefaultItemByCategoryCode("A")` returns X, the only active one. If both were active, the active tier would fail, the code tier would be skipped, and X would come back as the first in collection order. If neither were active the result would be the same. An unknown category gives an empty match list, and the helper returns null.

I make the new method `virtual` like its siblings, so subclasses can override it just as they can override the external resolver. The helper is private so that no subclass's member names can clash with it. Several subclasses add their own `Add` overloads, and none of that is touched. The category resolver relies on `ItemsByCategoryCode`, which calls `CategoryCode.Equals`. Any current behaviour for items without a category therefore carries over unchanged, and I am not altering it here. The comment at the top of the file describes lookups by external or category code. I extend it with a sentence saying either code can now resolve to a single default item, preferring active matches, so the header keeps describing what the class offers.

A test should fix both resolvers. For the external side, it should reproduce the "E"/"F" case above and confirm the "E" item is returned. It should also cover one active among several, which returns the active one, all inactive with no code match, which returns the first, and null or empty input, which returns null. For the category side, it should check that one active item among several is picked. It should also check that several active items fall back to the first in insertion order, even when one of them happens to have a `Code` equal to the category code, which shows the code tier really is skipped. Finally it should check that an unknown category and an empty string both give null.

The change therefore touches the header comment, the body of the external resolver, a new category resolver placed beside the category search, and the shared helper at the end of the class. Every existing signature stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Extended lookup collection that numbers display orders on insertion and looks items up by
  * external or category code, scanning in collection order into new AbstractCollection results.
+ * Either code can also resolve to a single default item, preferring active matches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +27,14 @@
 
         public virtual ExtendedDataLookup DefaultItemByExternalCode( String externalCode )
         {
-            List<ExtendedDataLookup> activeMatches = null;
+            if ( String.IsNullOrEmpty( externalCode ) )
+                return null;
 
-            if ( !String.IsNullOrEmpty( externalCode ) )
-            {
-                AbstractCollection matches = ItemsByExternalCode( externalCode );
-                List<ExtendedDataLookup> allMatches = new List<ExtendedDataLookup>();
-                foreach ( ExtendedDataLookup lookup in matches )
-                {
-                    allMatches.Add( lookup );
-                }
-
-                // Preference order: the only active match, else the only match whose Code equals
-                // the external code, else the first match; null or empty input returns null.
-                activeMatches = allMatches.FindAll( delegate( ExtendedDataLookup lookup ) { return lookup.Active; } );
-                if ( activeMatches.Count == 1 )
-                    return activeMatches[0];
-                // Example: with two active matches, one coded like the external code, the first
-                // test fails and that one is returned here.
-                activeMatches = allMatches.FindAll( delegate( ExtendedDataLookup lookup ) { return lookup.Code == externalCode; } );
-                if ( activeMatches.Count == 1 )
-                    return activeMatches[0];
-                if ( allMatches.Count > 0 )
-                    return allMatches[0];
-            }
-
-            return null;
+            // Preference order: the only active match, else the only match whose Code equals
+            // the external code, else the first match; null or empty input returns null.
+            // Example: with two active matches, one coded like the external code, the first
+            // test fails and that one is returned by the second.
+            return PreferredMatch( ItemsByExternalCode( externalCode ), externalCode );
         }
 
         public virtual AbstractCollection ItemsByCategoryCode( String categoryCode )
@@ -65,6 +48,16 @@
             return matches;
         }
 
+        public virtual ExtendedDataLookup DefaultItemByCategoryCode( String categoryCode )
+        {
+            if ( String.IsNullOrEmpty( categoryCode ) )
+                return null;
+
+            // Preference order: the only active match in the category, else the first match;
+            // null or empty input returns null.
+            return PreferredMatch( ItemsByCategoryCode( categoryCode ), null );
+        }
+
         public virtual AbstractCollection ItemsByExternalCode( String externalCode )
         {
             AbstractCollection matches = new AbstractCollection();
@@ -75,5 +68,30 @@
 
             return matches;
         }
+
+        // Picks one item from matches: the only active match, else the only match whose Code
+        // equals preferredCode (skipped when preferredCode is null), else the first match.
+        private ExtendedDataLookup PreferredMatch( AbstractCollection matches, String preferredCode )
+        {
+            List<ExtendedDataLookup> allMatches = new List<ExtendedDataLookup>();
+            foreach ( ExtendedDataLookup lookup in matches )
+            {
+                allMatches.Add( lookup );
+            }
+
+            List<ExtendedDataLookup> activeMatches = allMatches.FindAll( delegate( ExtendedDataLookup lookup ) { return lookup.Active; } );
+            if ( activeMatches.Count == 1 )
+                return activeMatches[0];
+            if ( preferredCode != null )
+            {
+                List<ExtendedDataLookup> codeMatches = allMatches.FindAll( delegate( ExtendedDataLookup lookup ) { return lookup.Code == preferredCode; } );
+                if ( codeMatches.Count == 1 )
+                    return codeMatches[0];
+            }
+            if ( allMatches.Count > 0 )
+                return allMatches[0];
+
+            return null;
+        }
     }
 }
